Let simulated GPIB devices answer commands by themselves. Today a test must queue every answer in advance, in the order it expects reads, or derive a device class just to answer a command or a trigger. An answer queued in advance is handed out whether or not the right command was sent, so a driver that sends the wrong one still gets its reading. A test should be able to say which answers a given write or a trigger brings, several in sequence if needed, on derived devices too. Recorded events and answers queued by hand must work as before.

The simulated device keeps a queue, Out, and a list, Events. OnWrite and OnTrigger in the base class only record what arrives; nothing connects an incoming command to an outgoing answer. Answer puts text straight into Out, and a read takes the oldest entry or sets status 2 when the queue is empty. So a reading prepared with Answer is available before any command has been sent, and the first read gets it regardless of what the driver wrote.

Take a test that calls Answer("1.5\n") and a driver that should write "VL\n" but writes "VX\n". Under the present lines the read still returns "1.5\n", and only a separate look at Events reveals the mistake. If the same answer is tied to "VL\n", the write of "VX\n" queues nothing and the read sets status 2, while the correct "VL\n" gets "1.5\n". The second form ties the reading to the command, which is what an instrument on a real bus does.

I want two calls on the device: AnswerTo for a write and AnswerTrigger for a trigger. Both take one or more answers. Given "1\n" and "2\n" for a trigger, three triggers each followed by a read yield "1\n", "2\n" and "2\n": the script advances until one answer remains, and that one repeats. Polling loops need exactly this, a busy status a few times and then a ready one for as long as the driver asks. Calling with no answers takes the script back, so a test can make a device fall silent halfway through.

The obvious place to queue the scripted answer is inside OnWrite and OnTrigger, but these are virtual, and the test projects already derive devices whose overrides hand the data to a delegate without calling the base. A script on such a device would be silently ignored. I therefore run it from the simulator's switch, right after the device method returns. That leaves both virtual methods as they are, keeps the texts in Events unchanged, and puts anything the device queues itself ahead of the scripted answer.

Scripts are keyed by the same text that the base class records: "W:" plus the ASCII text of the write, or "T". A match covers the whole message, terminator included. Trimming line ends would be more forgiving, but existing tests compare against "W:VL\n" and so care about the terminator; a driver that drops it should not get an answer. Text decoding has a limit: bytes above 0x7F turn into question marks, in the command as well as in the answer, so truly binary exchanges still belong in a derived device that fills Out with bytes.

A script may be set from the test thread while the simulator is serving a frame, so the dictionary needs its own lock, in the way Events is already locked. The lock covers picking the answer and putting it into Out. It does not make Answer safe against a concurrent read; that call stays exactly as it is. Scripted answers go to the back of the same queue, so one prepared by hand is read first, and a command sent twice without a read in between leaves two answers waiting. A device without scripts finds no key and behaves as before.

Tests should pin down that a scripted write gets its answer and that a different write, or the same text without its terminator, leaves the queue empty. They should also cover the sequence with its repeating last answer, a script withdrawn by an empty call, and a derived device whose OnWrite skips the base. A last check is that Events holds the same entries with and without a script, since the existing assertions compare that list exactly.

@@ -6,16 +6,49 @@
 {
     /// <summary>
     /// A device on the simulated GPIB bus: gets writes, trigger, clear, local, remote; what it
-    /// queues in Out is what the controller reads.
+    /// queues in Out is what the controller reads. With AnswerTo and AnswerTrigger the simulator
+    /// queues an answer each time the given write or a trigger arrives.
     /// </summary>
     public class SimGpibDevice
     {
         public readonly Queue<byte[]> Out = new Queue<byte[]>();
         public readonly List<string> Events = new List<string>();
+        // scripted answers by event text as in Events ("W:..." or "T")
+        readonly Dictionary<string, Queue<byte[]>> scripts = new Dictionary<string, Queue<byte[]>>();
         public virtual void OnWrite(byte[] data) { lock (Events) Events.Add("W:" + Encoding.ASCII.GetString(data)); }
         public virtual void OnTrigger() { lock (Events) Events.Add("T"); }
         public virtual void OnOther(char op) { lock (Events) Events.Add(op.ToString()); }
         public void Answer(string s) => Out.Enqueue(Encoding.ASCII.GetBytes(s));
+
+        /// <summary>
+        /// Each write of exactly this text, terminator included, brings the next of the answers;
+        /// the last one repeats. Without answers the command is no longer answered.
+        /// </summary>
+        public void AnswerTo(string command, params string[] answers) => Script("W:" + command, answers);
+
+        /// <summary>The same as AnswerTo, for a trigger.</summary>
+        public void AnswerTrigger(params string[] answers) => Script("T", answers);
+
+        void Script(string ev, string[] answers)
+        {
+            var script = new Queue<byte[]>();
+            foreach (var a in answers) script.Enqueue(Encoding.ASCII.GetBytes(a));
+            lock (scripts)
+            {
+                if (script.Count > 0) scripts[ev] = script;
+                else scripts.Remove(ev);
+            }
+        }
+
+        // called by the simulator, so that it also works where OnWrite or OnTrigger is overridden
+        internal void RunScript(string ev)
+        {
+            lock (scripts)
+            {
+                if (scripts.TryGetValue(ev, out var script))
+                    Out.Enqueue(script.Count > 1 ? script.Dequeue() : script.Peek());
+            }
+        }
     }
 
     /// <summary>
@@ -42,8 +75,14 @@
                             status = 1;
                         else switch ((char)head[0])
                             {
-                                case 'W': d.OnWrite(payload); break;
-                                case 'T': d.OnTrigger(); break;
+                                case 'W':
+                                    d.OnWrite(payload);
+                                    d.RunScript("W:" + Encoding.ASCII.GetString(payload));
+                                    break;
+                                case 'T':
+                                    d.OnTrigger();
+                                    d.RunScript("T");
+                                    break;
                                 case 'R':
                                     if (d.Out.Count > 0) data = d.Out.Dequeue();
                                     else status = 2;
